The task editor offers changes that the controller has switched off. Turning the watchdog on unlocks its time unit box even when the device allows no microseconds, and applying device limits unlocks that box even while the watchdog is off. While the whole task configuration is disabled, a POU call can still be renamed in the list and programs can still be dropped on it. A unit box should be changeable only when both its field and the device permit it, whatever order the two arrive in. Without target limits, both unit boxes should count as unrestricted. A disabled configuration should refuse renames and drops, but stay readable.

The editor learns from several independent calls what the user may touch, and some of those calls write to the same property. The two unit boxes show this best. ApplyCycleTimeConstraints and ApplyWatchDogConstraints assign bMicroseconds straight to the Enabled property of a unit box. SetEnabled also assigns Enabled, for a reason that has nothing to do with microseconds. Whichever call comes last wins, and the other answer is lost.

Take a device that allows no microseconds and a task whose watchdog is on. ApplyWatchDogConstraints arrives with bMicroseconds false, so _cbWatchdogUnit.Enabled becomes false. Then SetEnabled arrives with Watchdog and true, and the chained assignment sets the time box, the unit box and the sensitivity box all to true. The user can now pick a unit the device has just ruled out. Reload makes this order likely, because it applies the constraints first and calls ShowTask afterwards, and ShowTask probably reports the watchdog state.

The opposite order is wrong too. With the watchdog off, SetEnabled sets all three controls to false. If constraints then arrive with bMicroseconds true, the unit box alone becomes enabled, next to a time box that is still greyed out. Neither caller does anything wrong here. The view simply keeps one bit where it needs two.

The second group of leaks concerns TaskConfiguration. SetEnabled with that position switches _layout and _buttons and returns, and the comment there says outright that the list view keeps its state. The list, however, does more than display. Its AfterLabelEdit handler sends a new name through Apply, and its DragDrop handler sends dropped data the same way. So with the configuration disabled the buttons are dead, but typing over a row or dropping a program still reaches the controller as a change.

For the unit boxes I remember both answers and derive the property from them. Each box gets one flag for what SetEnabled asked and one for whether microseconds are allowed, and UpdateUnitBoxes sets Enabled to the conjunction. In the first example this gives true and false, hence false. In the second it gives false and true, hence also false. Only true and true enables the box, and the order of the calls no longer matters.

A smaller fix would be to leave the watchdog unit box out of the Watchdog branch. That would cure the first order, but the box would then stay enabled while the watchdog is off on a device that allows microseconds. Testing the current Enabled value before writing it fails as well, since a false there does not say which of the two reasons caused it. The flags are the least that keeps the reasons apart.

SetEnabled also accepts the two unit positions by themselves. Today such a position falls through to the general branch, which writes Enabled on whatever control is registered for it and would override the device limit in the same way. I route IntervalUnit and WatchdogTimeUnit to the remembered flags. The Watchdog position and WatchdogTimeUnit share one flag, so between those two the later call still decides, as it does now.

All the flags start as true. A unit box that has received no call is therefore enabled, which is also the default of a WinForms control. An editor that has never been told about limits behaves as it does today.

Remembering the limits creates one new danger, which Reload has to handle. It applies constraints only when the configuration and its target info have the expected interfaces, and otherwise goes straight to ShowTask. If an earlier state of the same editor forbade microseconds, that answer would now outlive the target it came from, and switching the watchdog on would no longer free the box. So when there is no target info, Reload sets both allowances back to true and refreshes the boxes. For the interval box this is a visible difference: at present it keeps the last restriction in that case.

For the list I do not want to set Enabled to false on the whole control. That would grey it out and stop scrolling, selecting and the double click that opens a POU, all of which are harmless in a disabled configuration. Instead SetEnabled stores the state in _bConfigurationEnabled and copies it to LabelEdit, so no new rename can be started. The list goes on reporting its own Enabled state independently.

LabelEdit alone does not cover a rename that is already open, or one that has been finished but waits in BeginInvoke. The flag is therefore tested inside the deferred action, at the moment the change would actually be made. Since CancelEdit is always true, a refused rename leaves the old text in the row and nothing needs to be undone. While the configuration is enabled, the same call to PouNameChanged is made with the same label and row.

For drops I considered switching AllowDrop along with the state. With a live window handle that registers or revokes the drop target each time, and registering demands a single-threaded apartment. Asking the flag in the handlers is quieter. DragEnter and DragOver now both use ShowDropEffect, which gives None while the configuration is disabled and the controller's own answer otherwise. DragDrop tests the flag again, in case the state changes between the last DragOver and the release. The controller may well refuse some of these cases itself, but the view should not depend on that when it has been told directly.

One consequence deserves a plain statement. If a stored watchdog time is in microseconds and the device allows none, the unit box is now locked on that unit, whereas today switching the watchdog on happens to unlock it. The interval box is already locked by its constraint in the same situation, so the two become consistent. Offering a way out of a disallowed unit is a separate question and belongs with the rules for which units are valid.

Tests should pin the unit boxes through IsFieldEnabled, which the existing tests already use for Priority. For WatchdogTimeUnit I would run all four combinations of watchdog state and microseconds, each in both call orders, and expect true only when both are true. A similar pair for IntervalUnit covers the direct position. Another case should forbid microseconds, reload with no target info, and expect the boxes to be free again. For the list, disabling TaskConfiguration and enabling it again should take LabelEdit to false and back to true, while IsFieldEnabled for POUs stays true throughout.

@@ -87,6 +87,31 @@
 		/// </summary>
 		private bool _bShowing;
 		private bool _bExternalEventCycleTime;
+		/// <summary>
+		/// The last state SetEnabled got for the whole task configuration. While it is false the
+		/// POU list takes no new names and no drops, but can still be scrolled and selected in.
+		/// </summary>
+		private bool _bConfigurationEnabled = true;
+		/// <summary>
+		/// What SetEnabled last asked for the interval's unit box; the box is enabled only when
+		/// _bIntervalMicroseconds is true as well.
+		/// </summary>
+		private bool _bIntervalUnitEnabled = true;
+		/// <summary>
+		/// Whether the target allows microseconds for the interval; true until a constraint says
+		/// otherwise.
+		/// </summary>
+		private bool _bIntervalMicroseconds = true;
+		/// <summary>
+		/// What SetEnabled last asked for the watchdog's unit box, by its own position or by
+		/// Watchdog; the box is enabled only when _bWatchdogMicroseconds is true as well.
+		/// </summary>
+		private bool _bWatchdogUnitEnabled = true;
+		/// <summary>
+		/// Whether the target allows microseconds for the watchdog time; true until a constraint
+		/// says otherwise.
+		/// </summary>
+		private bool _bWatchdogMicroseconds = true;
 
 		public TaskEditor()
 		{
@@ -167,17 +192,27 @@
 					int iRow = e.Item;
 					// The row is captured now, and BeginInvoke runs the change after this handler
 					// returns, so a refill of the list doesn't happen inside its own edit event.
-					BeginInvokeIfPossible(() => Apply(c => c.PouNameChanged(e.Label, iRow)));
+					// The configuration may have been disabled since the edit began, so that is
+					// checked when the change is about to be made.
+					BeginInvokeIfPossible(() =>
+					{
+						if (_bConfigurationEnabled)
+							Apply(c => c.PouNameChanged(e.Label, iRow));
+					});
 				}
 			};
 			_lvPOUs.DoubleClick += (s, e) => Apply(c => c.OpenPOU(SelectedPOU, SelectedPOUName));
 			// Programs dragged from the project tree are added as calls.
 			_lvPOUs.AllowDrop = true;
-			// The controller decides which dragged data is accepted; None refuses the drop.
-			_lvPOUs.DragEnter += (s, e) => e.Effect = _controller.GetDragDropEffects(e.Data);
-			_lvPOUs.DragOver += (s, e) => e.Effect = _controller.GetDragDropEffects(e.Data);
-			// A drop goes through Apply like other user changes, so the task is stored afterwards.
-			_lvPOUs.DragDrop += (s, e) => Apply(c => c.DragDrop(e.Data));
+			_lvPOUs.DragEnter += (s, e) => ShowDropEffect(e);
+			_lvPOUs.DragOver += (s, e) => ShowDropEffect(e);
+			// A drop goes through Apply like other user changes, so the task is stored afterwards;
+			// a disabled configuration takes none, even if it was disabled during the drag.
+			_lvPOUs.DragDrop += (s, e) =>
+			{
+				if (_bConfigurationEnabled)
+					Apply(c => c.DragDrop(e.Data));
+			};
 		}
 
 		#region What the controller asks of its editor
@@ -314,9 +349,19 @@
 			ITaskConfigObject7 tco = GetTaskConfigObjectToRead() as ITaskConfigObject7;
 			ITargetTaskInfo10 tti = tco == null ? null : tco.GetITargetTaskInfo() as ITargetTaskInfo10;
 			// Constraints are applied only when the configuration is an ITaskConfigObject7 with an
-			// ITargetTaskInfo10; otherwise ShowTask runs without this call.
+			// ITargetTaskInfo10.
 			if (tti != null)
+			{
 				_controller.ApplyTaskConfigurationConstraints(tti, tco);
+			}
+			else
+			{
+				// Without target info no limit is known, so a restriction remembered from an
+				// earlier target must not keep the unit boxes locked.
+				_bIntervalMicroseconds = true;
+				_bWatchdogMicroseconds = true;
+				UpdateUnitBoxes();
+			}
 			_controller.ShowTask();
 		}
 
@@ -462,13 +507,18 @@
 
 		void ITaskConfigModelListener.ApplyCycleTimeConstraints(uint uiMin, uint uiMax, uint uiModulo, bool bMicroseconds)
 		{
-			// The unit box can be changed by the user only when microseconds are allowed.
-			Showing(() => _cbIntervalUnit.Enabled = bMicroseconds);
+			// The unit box can be changed by the user only when microseconds are allowed; whether
+			// the field itself is enabled is remembered separately and still counts.
+			_bIntervalMicroseconds = bMicroseconds;
+			Showing(UpdateUnitBoxes);
 		}
 
 		void ITaskConfigModelListener.ApplyWatchDogConstraints(uint uiMin, uint uiMax, bool bExtendedWatchdog, bool bMicroseconds)
 		{
-			Showing(() => _cbWatchdogUnit.Enabled = bMicroseconds);
+			// As for the interval: allowing microseconds doesn't enable the unit box of a watchdog
+			// that is switched off.
+			_bWatchdogMicroseconds = bMicroseconds;
+			Showing(UpdateUnitBoxes);
 		}
 
 		void ITaskConfigModelListener.SetSystemTickMicroseconds(uint uiSystemTick)
@@ -599,19 +649,37 @@
 
 		void ITaskConfigModelListener.SetEnabled(EEditorPosition position, bool bEnabled)
 		{
-			// TaskConfiguration switches all field rows and all POU buttons at once; the list view
-			// itself keeps its state.
+			// TaskConfiguration switches all field rows and all POU buttons at once. The list view
+			// stays enabled so the calls can still be looked through, but it takes no new names
+			// and no drops while the configuration is disabled.
 			if (position == EEditorPosition.TaskConfiguration)
 			{
+				_bConfigurationEnabled = bEnabled;
 				_layout.Enabled = bEnabled;
 				_buttons.Enabled = bEnabled;
+				_lvPOUs.LabelEdit = bEnabled;
 				return;
 			}
 			// Watchdog switches its time, unit and sensitivity fields, not the check box that
-			// turns the watchdog on and off.
+			// turns the watchdog on and off. The unit box also needs the target's permission.
 			if (position == EEditorPosition.Watchdog)
 			{
-				_tbWatchdogTime.Enabled = _cbWatchdogUnit.Enabled = _tbSensitivity.Enabled = bEnabled;
+				_tbWatchdogTime.Enabled = _tbSensitivity.Enabled = bEnabled;
+				_bWatchdogUnitEnabled = bEnabled;
+				UpdateUnitBoxes();
+				return;
+			}
+			// The unit boxes addressed by their own positions obey the target's limits too.
+			if (position == EEditorPosition.IntervalUnit)
+			{
+				_bIntervalUnitEnabled = bEnabled;
+				UpdateUnitBoxes();
+				return;
+			}
+			if (position == EEditorPosition.WatchdogTimeUnit)
+			{
+				_bWatchdogUnitEnabled = bEnabled;
+				UpdateUnitBoxes();
 				return;
 			}
 			Control field;
@@ -784,6 +852,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each unit box only when its field is enabled and the target allows
+		/// microseconds, so the order in which the two are reported doesn't matter.
+		/// </summary>
+		private void UpdateUnitBoxes()
+		{
+			_cbIntervalUnit.Enabled = _bIntervalUnitEnabled && _bIntervalMicroseconds;
+			_cbWatchdogUnit.Enabled = _bWatchdogUnitEnabled && _bWatchdogMicroseconds;
+		}
+
+		/// <summary>Tells a drag over the POU list whether its data can be dropped there.</summary>
+		private void ShowDropEffect(DragEventArgs e)
+		{
+			// The controller decides which dragged data is accepted; None refuses the drop, and a
+			// disabled configuration refuses all of them.
+			e.Effect = _bConfigurationEnabled ? _controller.GetDragDropEffects(e.Data) : DragDropEffects.None;
+		}
+
 		private Label MessageLabel(EEditorPosition position)
 		{
 			Label label;
